When a keyboard shortcut cannot be put into effect, nothing in the program can find out. The key name may be one we do not understand, or Windows may refuse the combination because something else already holds it; either way the action keeps its shortcut and simply never fires. Callers such as the settings page need to be able to ask, per action, whether the current shortcut is in effect and, if not, whether it is unset, not yet applied, unrecognised or refused. Which shortcuts get registered, and when, must stay as it is.

RegisterHotKeys translates the key part of each shortcut into a virtual-key code and then evaluates one combined condition: the code must be above 0 and RegisterHotKey must return true. Only when both hold does the shortcut go into _registeredHotkeys. In every other case the condition is false and the loop moves on. The method returns nothing, so whatever went wrong is gone as soon as that condition has been evaluated.

That silence matters because these are system-wide hotkeys. A combination can be taken by any other program on the machine, and the user who picks it has no way to tell that from a hotkey that works but does nothing useful. I know that the settings view model walks GetList and saves through SaveHotKey, and neither of these says whether a shortcut is live. The HotKey object holds what is wanted, not what Windows accepted.

Two different failures share the single false result, and they need different advice. If the code is 0, the key name is not recognised and trying again never helps; the user has to pick another key. If RegisterHotKey returns false, the name is fine but the combination is refused, and it may well succeed later once the other program lets go. So I want to split the condition into its two halves and remember which one failed, instead of keeping a plain yes or no.

The cheapest answer would be to compare the wanted shortcut with _registeredHotkeys and call any difference a failure. That needs no new state, but it is wrong for a shortcut that has just been edited and not applied yet: it differs from the registered one although nothing has been tried. It also lumps the two failures together. Another route is to let RegisterHotKeys return the failures. The first registration happens at startup, though, probably long before anyone opens the settings, so a return value would be thrown away at the moment it is produced. A query that works at any time suits the need better.

I therefore add a third dictionary, _failedHotkeys, next to the mirror, and a public GetRegistrationState that takes an action. It answers with one of five values: NotAssigned, Pending, Registered, UnknownKey or Rejected. The mirror keeps its meaning of successful registrations only, which is important because RegisterHotKeys relies on it to decide what is stale and to attempt a failed shortcut again on its next call.

Each failure is stored together with the shortcut text it belongs to. GetList hands out live objects, so the shortcut of an action can change between two registrations. Without the text, a failure recorded for one combination would be reported against its replacement, which nobody has tried. With it, the query only trusts the record when the texts are equal and otherwise answers Pending.

Take "Ctrl+PageUp", supposing that PageUp is a name the translation does not know. The last plus sign is at index 4, so the key part is "PageUp" and the code comes back as 0. Today the condition is false, nothing is stored, and the action looks like any other from outside. With the new lines the first branch stores the pair of "Ctrl+PageUp" and UnknownKey, RegisterHotKey is still not called, and the query returns UnknownKey for that action.

Now take "Ctrl+F6" while another program owns it. The code is above 0, RegisterHotKey returns false, and today that again leaves no trace. Afterwards the last branch stores "Ctrl+F6" with Rejected and the query says so. If the user then changes the shortcut to "Ctrl+F7" without applying it, the stored text no longer matches and the answer becomes Pending. Once RegisterHotKeys runs and Windows accepts it, the mirror holds "Ctrl+F7" and the answer is Registered.

Old outcomes must not linger. At the top of the loop body I drop the record for the action before anything else is decided, so a shortcut that succeeds this time, or has been cleared, leaves no stale failure behind; if the attempt fails again, the record is written again. UnregisterHotKeys empties the mirror, and I empty the failures there as well, since after a full release no attempt stands. Every action that still has a shortcut then reads as Pending, which is accurate.

The order of checks in the query follows from this. A missing action or a blank shortcut is NotAssigned, even if an older binding is still held until the next registration, because the question is about the current shortcut. A match with the mirror comes next, then the matching failure, and Pending is what is left. Both dictionaries are probably only touched on the UI thread, like the mirror today, so I add no locking.

One case deserves a mention. Actions are handled one after another, so if two actions trade shortcuts in a single round, the first is probably refused because the second still holds the combination. The query then says Rejected for the first one until the next RegisterHotKeys call. That is truthful, since the shortcut is not in effect, and changing the order of registration is a separate question that I leave alone. The calls to RegisterHotKey keep their arguments and their conditions, so what ends up bound is exactly what ends up bound now.

A test would have to use a real window handle, because the Win32 calls are static externs. It should pin down that an unrecognised key name gives UnknownKey, that a combination registered beforehand by another window gives Rejected, and that a second RegisterHotKeys after the other window lets go turns this into Registered. It should also check that editing the shortcut of a failed action gives Pending, that clearing it gives NotAssigned, and that UnregisterHotKeys turns both registered and failed actions into Pending. The comments that describe two dictionaries and the recording of successes only need to be brought in line as well.

@@ -4,7 +4,8 @@
  * builds one HotKey per action from built-in defaults, overlays stored database rows and then
  * non-client-only settings, hooks the main window's message loop and registers every non-empty
  * shortcut. _registeredHotkeys mirrors what the OS currently holds, so RegisterHotKeys can be
- * called again after edits and only touches actions whose shortcut changed. SaveHotKey writes one
+ * called again after edits and only touches actions whose shortcut changed. GetRegistrationState
+ * tells callers whether an action's shortcut took effect and, if not, why. SaveHotKey writes one
  * action to the settings database and pushes it to the REST service, and Exit removes the hook and
  * releases all registrations.
  */
@@ -36,12 +37,30 @@
 namespace WinClient.Model
 {
     /// <summary>
-    /// Holds two dictionaries keyed by action: _hotKeys with the wanted shortcut per action, and
-    /// _registeredHotkeys with what was actually accepted by RegisterHotKey.
+    /// Holds three dictionaries keyed by action: _hotKeys with the wanted shortcut per action,
+    /// _registeredHotkeys with what was actually accepted by RegisterHotKey, and _failedHotkeys
+    /// with what could not be registered.
     /// </summary>
     public class HotKeys
     {
         /// <summary>
+        /// Tells whether the current shortcut of an action is in effect and, if not, why.
+        /// </summary>
+        public enum RegistrationState
+        {
+            /// <summary>The action has no shortcut.</summary>
+            NotAssigned,
+            /// <summary>The shortcut has not been tried yet; RegisterHotKeys has to be called.</summary>
+            Pending,
+            /// <summary>The OS holds the shortcut for this action.</summary>
+            Registered,
+            /// <summary>The key name in the shortcut was not recognised.</summary>
+            UnknownKey,
+            /// <summary>The OS refused the shortcut, usually because it is already taken.</summary>
+            Rejected
+        }
+
+        /// <summary>
         /// Win32 call that binds modifier flags plus a virtual-key code to the window; the id
         /// passed is the HotKeyActionType value, which comes back in wParam of WM_HOTKEY. It
         /// returns false when the combination is already taken.
@@ -76,6 +95,11 @@
         /// registered, so a later comparison tells whether the OS binding is stale.
         /// </summary>
         private readonly Dictionary<HotKeyActionType, string> _registeredHotkeys = new Dictionary<HotKeyActionType, string>();
+        /// <summary>
+        /// Holds actions whose last registration attempt failed, with the shortcut that was tried,
+        /// so a failure is not reported for a shortcut edited afterwards.
+        /// </summary>
+        private readonly Dictionary<HotKeyActionType, (string Shortcut, RegistrationState State)> _failedHotkeys = new Dictionary<HotKeyActionType, (string Shortcut, RegistrationState State)>();
 
         /// <summary>
         /// Uses the shared ApplicationBaseX instance rather than the argument and subscribes to its
@@ -223,6 +247,9 @@
             {
                 var shortcut = value.Shortcut;
                 var id = value.Id;
+                // Forget the previous failure; it is recorded again below if the attempt fails again.
+                _failedHotkeys.Remove(id);
+
                 // Empty string when nothing is registered, so an action with a null or blank
                 // shortcut and no registration enters the block but neither branch acts.
                 var oldShortcut = GetRegisteredShortcut(id);
@@ -249,11 +276,16 @@
                         uint virtualKeyCode = TranslateVirtualKeyCode(s);
 
                         // A code of 0 means the key name was not recognised, so nothing is
-                        // registered. Only successful registrations are recorded, so a failed one
-                        // is attempted again on the next call because its registered shortcut
-                        // stays empty.
-                        if (virtualKeyCode > 0 && RegisterHotKey(windowInteropHelper.Handle, (int)id, modifiers, virtualKeyCode))
+                        // registered. Only successful registrations enter _registeredHotkeys, so
+                        // a failed one is attempted again on the next call because its registered
+                        // shortcut stays empty. The reason for a failure is kept for
+                        // GetRegistrationState.
+                        if (virtualKeyCode == 0)
+                            _failedHotkeys[id] = (shortcut, RegistrationState.UnknownKey);
+                        else if (RegisterHotKey(windowInteropHelper.Handle, (int)id, modifiers, virtualKeyCode))
                             _registeredHotkeys.Add(id, shortcut);
+                        else
+                            _failedHotkeys[id] = (shortcut, RegistrationState.Rejected);
                     }
                 }
             }
@@ -271,6 +303,8 @@
                 UnregisterHotKey(windowInteropHelper.Handle, (int)key.Key);
 
             _registeredHotkeys.Clear();
+            // After a full release no earlier attempt stands, so old failures are dropped too.
+            _failedHotkeys.Clear();
         }
 
         /// <summary>
@@ -284,6 +318,25 @@
                 return hotKey;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the registration state of the action's current shortcut
+        /// </summary>
+        public RegistrationState GetRegistrationState(HotKeyActionType id)
+        {
+            if (!_hotKeys.TryGetValue(id, out var hotKey) || string.IsNullOrWhiteSpace(hotKey.Shortcut))
+                return RegistrationState.NotAssigned;
+
+            if (hotKey.Shortcut == GetRegisteredShortcut(id))
+                return RegistrationState.Registered;
+
+            // A failure counts only for the shortcut that was tried; a shortcut edited since then
+            // is still waiting for RegisterHotKeys.
+            if (_failedHotkeys.TryGetValue(id, out var failure) && failure.Shortcut == hotKey.Shortcut)
+                return failure.State;
+
+            return RegistrationState.Pending;
         }
 
         /// <summary>
